The settings page only takes the game folder, the voice client and a radio plugin package through browse dialogs. People usually have the right folder or file open in Explorer already. Dragging it onto the page does nothing, so they have to click through a dialog to find the same path again.

The General pane should accept a dropped game folder. The Voice pane should accept a dropped client executable, the folder that holds it, or a plugin package. Each drop should act exactly like the matching button, with the same checks and the same error messages. Anything the page cannot use should show the no-drop cursor.

Today every way of changing paths on this page goes through a dialog. ChooseGameFolder opens a folder browser and passes the result to game.SetGamePath. ChooseVoice opens a file dialog filtered to the two client executable names and passes the result to game.SetVoicePath. InstallRadio(true) opens ChoosePluginPackage to pick a .ts3_plugin file. Nothing in the class handles DragOver or Drop, so a file or folder dragged from Explorer onto the page does nothing. That is a real gap for a launcher whose main job is pointing at things already on disk.

I want the two panes that own these paths to act as drop targets. The tab loop already looks up GeneralPane and VoicePane by id, so both exist in the loaded tree. I can attach handlers to them right after that loop without touching the XAML resource. The Updates pane has nothing to receive, so it stays as it is.

The first design question is where a drop's work runs. Explorer waits for the Drop handler to return before the drag ends on its side. ChooseVoice and SetGamePath are synchronous, and an install shows a notify message before its first await. If that ran inside the Drop event, Explorer could appear frozen while a message or installer window comes up. So the drop handler only marks the event handled, extracts the path and queues the real work with owner.Dispatcher.BeginInvoke. The queued callback checks closed first, in keeping with the rest of the class, where late callbacks stop touching the UI once the owner's Closed handler has run. It also asks the acceptance test again, because the page state can change between the drop and the dispatcher turn.

The second question is error handling. Bind already has exactly the policy I want: show an InvalidOperationException's message through notify, and log and show a generic message for anything else. Drops should not get a second, slightly different copy of that. I split the try/catch out of Bind into a Run method that takes the same id and action. Bind becomes a one-line Click hookup that calls it, and the drop callback calls Run with the pane's id. The log texts stay the same; for a drop failure they just end in GeneralPane or VoicePane instead of a button id.

Acceptance is decided per pane by a predicate, and the same predicate drives the cursor. DragEnter and DragOver share one handler. It sets Effects to Copy only when exactly one path is dropped and the predicate allows it, and to None otherwise. Restricting to a single item is deliberate. Two dropped files give no clear answer about which one the user meant, so DroppedPath returns null unless the FileDrop data holds exactly one string. Non-file data, such as dragged text, gives null as well.

For the General pane the predicate is Directory.Exists plus the enabled state of GameBrowse. SetGameSelectionEnabled turns that button off when the host does not want the game folder changed. A drop must not become a back door around that, so while the button is disabled a dropped folder shows the no-drop cursor and is ignored. The action itself is the same two calls ChooseGameFolder makes after a confirmed dialog: game.SetGamePath and then onChanged. Any validation SetGamePath does, probably by throwing InvalidOperationException for an unusable folder, is reported the same way a Bind caller would see it.

The Voice pane takes two kinds of input. A path ending in .ts3_plugin that exists as a file is a plugin package. It is accepted only while pluginBusy is false, since InstallRadio would silently ignore it during another install. Anything else is accepted only if it resolves to a client executable. To keep that check identical to the browse dialog, I pull the two names out of the filter string into a static array. The filter is then built as "TeamSpeak 3|" joined with ";" over that array, which produces the same string character for character as today.

Resolving a client works like this. If the path is a file, it must have one of the two names, compared ignoring case, and then the path is used as is. If it is a folder, the names are tried in array order, so the 64-bit executable wins when both are present. That matches the heading DisplayVoice shows for an incompatible client. Anything else resolves to null and is refused.

For packages, InstallRadio needs a way to take a path it did not pick itself. I add an optional package parameter. When it is non-null, selected is that path and neither ChoosePluginPackage nor the official download runs. Everything else in the method stays the same. The early guards still apply, client and folder are still captured before the first await, the client comparison still runs, and finally still clears pluginBusy. The existing three button handlers pass only the bool, so they behave exactly as before.

One guard in InstallRadio is silent: it returns when voice is null or the client is incompatible. That is fine behind a button, because UpdatePluginButtons disables the buttons on an incompatible client. A drop has no disabled state to explain itself. So the drop handler checks the same condition first and throws an InvalidOperationException asking the user to set a compatible client and drop the package again. Run turns that into a notify message. I call InstallRadio without awaiting it, which is safe because it catches and reports all of its own exceptions, as the comment on the plugin buttons already relies on.

Two example inputs show the difference. Suppose a user drags the folder "C:\Program Files\Client" onto the Voice tab, and it contains ts3client_win64.exe. Today nothing happens. After the change, DragOver shows Copy. On drop, the path resolves to "C:\Program Files\Client\ts3client_win64.exe", which goes to game.SetVoicePath, and onChanged runs, exactly as if the same file had been picked in ChooseVoice. The later voice recheck then comes from the existing paths. Now suppose the user drags two .ts3_plugin files together. DroppedPath returns null, the cursor is None, and the Drop handler returns at once.

There are a few edge cases. Some containers are only hit-testable where they have a background or children, so dropping on blank space in a pane may depend on the XAML. Drops over buttons and text blocks inside the pane bubble up to it, though, which covers the usual case. The closed check in the queued callback keeps a drop that lands just as the window closes from touching disposed controls. Because acceptance is re-run in that callback, a busy flag or disabled button that flips in between also refuses the drop.

A test should pin down several things. The dialog filter string is unchanged. Resolving a client accepts both names in any letter case and prefers the 64-bit file in a folder. Multi-item and non-file drops are refused. A General drop is refused while GameBrowse is disabled. A package drop on an incompatible client produces the new message, not silence. A package drop with a compatible client reaches the install with the dropped path and no dialog.

@@ -81,6 +81,11 @@
         readonly DispatcherTimer voiceTimer = new DispatcherTimer();
         static readonly string LogFolder = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData), "Synodex\\Launcher\\Logs");
+        /// <summary>
+        /// The client executables the launcher accepts, 64-bit first. The browse filter and the
+        /// Voice pane drop both use this list.
+        /// </summary>
+        static readonly string[] ClientNames = { "ts3client_win64.exe", "ts3client_win32.exe" };
         internal VoiceInstallation Voice { get { return voice; } }
         internal bool VoiceChecked { get; private set; }
         internal event Action VoiceChanged;
@@ -170,6 +175,12 @@
                     // current whenever they are shown.
                     if (target != "General") Refresh();
                 };
+            // Explorer drops work like the browse buttons: a folder dropped on the General pane
+            // becomes the game folder while the game buttons are enabled, and the Voice pane takes
+            // a client executable, the folder holding one, or a plugin package.
+            AcceptDrops("GeneralPane", path => Directory.Exists(path) && Find<Button>("GameBrowse").IsEnabled,
+                        delegate (string path) { game.SetGamePath(path); onChanged(); });
+            AcceptDrops("VoicePane", CanDropOnVoice, DropOnVoice);
             // Tray has no apply action because only the Closing handler reads it. When nothing is
             // stored in the registry, Tray and Animate default to on and PlainBackground defaults
             // to off.
@@ -485,18 +496,23 @@
         T Find<T>(string id) where T : FrameworkElement { return (T)View.FindName(id); }
 
         /// <summary>
+        /// Runs the action through Run each time the button is clicked.
+        /// </summary>
+        void Bind(string id, Action action)
+        {
+            Find<Button>(id).Click += delegate { Run(id, action); };
+        }
+
+        /// <summary>
         /// InvalidOperationException carries user-facing text throughout this class, so its message
-        /// is shown directly. Any other exception gets a generic message, and the element id is
-        /// logged.
-        /// </summary>
-        void Bind(string id, Action action)
-        {
-            Find<Button>(id).Click += delegate
-            {
-                try { action(); }
-                catch (InvalidOperationException exception) { Log("Действие отклонено: " + id); notify(exception.Message); }
-                catch (Exception) { Log("Ошибка настройки: " + id); notify("Не удалось применить настройку. Проверьте доступ к файлам и повторите."); }
-            };
+        /// is shown directly. Any other exception gets a generic message, and the id of the button
+        /// or drop pane is logged.
+        /// </summary>
+        void Run(string id, Action action)
+        {
+            try { action(); }
+            catch (InvalidOperationException exception) { Log("Действие отклонено: " + id); notify(exception.Message); }
+            catch (Exception) { Log("Ошибка настройки: " + id); notify("Не удалось применить настройку. Проверьте доступ к файлам и повторите."); }
         }
 
         internal void Refresh()
@@ -739,9 +755,11 @@
         /// Ignored after close, during another install, before the first inspection, or on an
         /// incompatible client. The client path and plugin folder are captured before any await, so
         /// a client change during the download is caught afterwards. pluginBusy disables the
-        /// buttons, and finally always re-enables them, even when the dialog is cancelled.
-        /// </summary>
-        async Task InstallRadio(bool choosePackage)
+        /// buttons, and finally always re-enables them, even when the dialog is cancelled. A package
+        /// dropped onto the Voice pane is passed in and installed as it is, with no dialog or
+        /// download.
+        /// </summary>
+        async Task InstallRadio(bool choosePackage, string package = null)
         {
             if (closed || pluginBusy || voice == null || !voice.ClientCompatible) return;
             string client = game.VoicePath, folder = voice.UserPluginFolder;
@@ -749,8 +767,8 @@
             UpdatePluginButtons();
             try
             {
-                string selected = choosePackage ? ChoosePluginPackage()
-                    : await VoiceActions.GetOfficialPluginAsync();
+                string selected = package ?? (choosePackage ? ChoosePluginPackage()
+                    : await VoiceActions.GetOfficialPluginAsync());
                 if (closed || selected == null) return;
                 // For example, if the user picks another client executable while the official
                 // package downloads, the captured path no longer matches and the install is
@@ -843,7 +861,7 @@
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog
             {
                 Title = "Выберите клиент TeamSpeak 3",
-                Filter = "TeamSpeak 3|ts3client_win64.exe;ts3client_win32.exe",
+                Filter = "TeamSpeak 3|" + string.Join(";", ClientNames),
                 CheckFileExists = true
             };
             if (game.VoicePath != null)
@@ -852,5 +870,97 @@
             game.SetVoicePath(dialog.FileName);
             onChanged();
         }
+
+        /// <summary>
+        /// Lets one file or folder from Explorer be dropped on a pane. The copy cursor shows only
+        /// for a single path that accept allows. Drop hands the work to the dispatcher so Explorer
+        /// is released before a dialog, installer or message appears, and accept is asked again
+        /// then because the page may have changed meanwhile.
+        /// </summary>
+        void AcceptDrops(string pane, Func<string, bool> accept, Action<string> drop)
+        {
+            FrameworkElement target = Find<FrameworkElement>(pane);
+            target.AllowDrop = true;
+            DragEventHandler preview = delegate (object sender, DragEventArgs e)
+            {
+                string path = DroppedPath(e.Data);
+                e.Effects = path != null && accept(path) ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            };
+            target.DragEnter += preview;
+            target.DragOver += preview;
+            target.Drop += delegate (object sender, DragEventArgs e)
+            {
+                e.Handled = true;
+                string path = DroppedPath(e.Data);
+                if (path == null) return;
+                owner.Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    if (!closed && accept(path)) Run(pane, delegate { drop(path); });
+                }));
+            };
+        }
+
+        /// <summary>
+        /// Returns the path only when exactly one file or folder is dropped; several items, or
+        /// data that is not a file drop, give null.
+        /// </summary>
+        static string DroppedPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// A file counts only if its name is one of ClientNames, ignoring case. For a folder, the
+        /// names are tried in order, so the 64-bit client wins when both are present.
+        /// </summary>
+        static string FindClient(string path)
+        {
+            if (File.Exists(path))
+            {
+                foreach (string name in ClientNames)
+                    if (string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase))
+                        return path;
+                return null;
+            }
+            if (!Directory.Exists(path)) return null;
+            foreach (string name in ClientNames)
+                if (File.Exists(Path.Combine(path, name))) return Path.Combine(path, name);
+            return null;
+        }
+
+        static bool IsRadioPackage(string path)
+        {
+            return path.EndsWith(".ts3_plugin", StringComparison.OrdinalIgnoreCase) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// A package is refused while another install runs; anything else must resolve to a
+        /// client.
+        /// </summary>
+        bool CanDropOnVoice(string path)
+        {
+            return IsRadioPackage(path) ? !pluginBusy : FindClient(path) != null;
+        }
+
+        /// <summary>
+        /// A package goes to InstallRadio, which reports its own failures. Its silent guard for a
+        /// missing or incompatible client is checked here first so the drop is not ignored without
+        /// a word. Anything else is a client, stored the same way as a choice in ChooseVoice.
+        /// </summary>
+        void DropOnVoice(string path)
+        {
+            if (IsRadioPackage(path))
+            {
+                if (voice == null || !voice.ClientCompatible)
+                    throw new InvalidOperationException("Сначала укажите совместимый клиент, затем перетащите пакет ещё раз.");
+                InstallRadio(false, path);
+                return;
+            }
+            game.SetVoicePath(FindClient(path));
+            onChanged();
+        }
     }
 }
